Every notification about a new directory reference climbs the domain tree until it reaches level 0. All of these chains end at the few keys of the top-level domains, so the nodes responsible for those keys get a share of every notification in the network. The only limit is the fixed "level 0 has no parent" check.

A node should be able to choose the domain level at which it stops passing notifications upward. The default must keep today's behaviour. The directory reference the node received must still be stored locally whatever the setting.

Today, when a `NotifyStorePacket` arrives and its `DirectoryRef` is not stored yet, `Respond` calls `ConsiderUpperDirNotification` with the reference's `ParentUrl`. That method returns early only when `myDirectoryUrl.DomainLevel > 0` is false. Otherwise it may build an unsigned `DirectoryRef` for that directory and start an `IterativeStoreContext` towards the nodes closest to its key. The receiving nodes run the same `Respond` and repeat the step one level higher. The expiration reserve keeps one chain from firing again for small extensions, but it does nothing about where the chains go.

The chains all end at the top-level domains, because the early return is hard-wired to level 0. However deep a directory is, a new reference under it can send a notification up to a level-1 directory, which then informs level 0. The top-level keys therefore collect traffic from the whole tree. A node has no way to say "I stop carrying these at level N." That is the gap I want to close.

I am adding a static, settable property `UpperNotificationStopLevel`, backed by a volatile int that defaults to 0. The early-return condition becomes `myDirectoryUrl.DomainLevel > stopLevel`, with the field read once into a local. With the default of 0 the comparison is exactly today's, so nothing changes unless an operator raises the value. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative stop level would let a level-0 directory try to notify a parent it does not have.

I considered a per-packet option passed through the constructor, but that does not fit. The packet is a `DataContract`, and a new `DataMember` would change what goes over the wire. A non-serialised field would silently fall back to its default on the receiving side, and the receiver is where `Respond` runs. A node-wide setting matches how the decision is actually made. Each node handles the notifications that reach it, so each node decides whether to carry them further. Static state stays out of the serialised data, and `PublishStorePacket` keeps constructing the packet with its single argument.

Some examples, using only `DomainLevel` and the new comparison. Take a notification whose `ParentUrl` has `DomainLevel` 2. With the stop level at 0, `2 > 0` holds and the parent may be notified, as now. With the stop level at 2, `2 > 2` is false, so the method returns and no iterative store starts. With the stop level at 1, a `ParentUrl` at level 1 stops (`1 > 1` is false), while one at level 2 still propagates one step.

The early return is the only place that needs logic. Everything after it in `ConsiderUpperDirNotification` is unchanged: the `notifyNeeded` test with `ExpirationReserve`, the fake unsigned reference and the iterative store. In `Respond` the lookup, the try/catch around the upward step and `StoreMyself` keep their order. So even when propagation stops, the incoming reference is still stored, which is what the task asks for. The comments need updating too. The note on level 0 now says the chain stops there at the latest. The `Respond` summary mentions the stop level, and the class summary says each node decides how far up it carries notifications.

On edge cases, the setting is per node and applies when the packet is handled. A chain can pass through nodes with different settings and stop at the first node whose level is reached. That matches the intent of protecting the upper levels from the nodes that choose to. The packet handled locally when `storeLocally: true` is probably subject to the same setting, since it goes through the same `Respond`. Changing the value while notifications are in flight is harmless, because each call reads the field once. A very large value just turns propagation off entirely.

A test should pin down three things. With the default value a level-1 parent URL still triggers an upward store. With the stop level set to the parent's level, no upward store starts but the reference is stored in the `lht`. A negative assignment throws and leaves the previous value in place. Because the property is static, the test must restore 0 afterwards so it does not leak into other tests.

@@ -7,12 +7,33 @@
 {
     /// <summary>
     /// A store packet containing a DirectoryRef for notifition purposes. Response to the packet is not going to be sent.
+    /// Each node decides on its own, via UpperNotificationStopLevel, how far up the domain tree
+    /// the notifications it handles are carried.
     /// </summary> 
     [DataContract]
     public class NotifyStorePacket : StorePacket
     {
         [DataMember]
         readonly IDataItemEnvelope<DirectoryRef> threadRef;
+
+        static volatile int upperNotificationStopLevel = 0;
+
+        /// <summary>
+        /// Directories whose domain level is not greater than this value do not notify their parent
+        /// directory. The default 0 lets notifications climb up to the top-level domains; a higher value
+        /// keeps this node from passing notifications on towards the few top-level keys.
+        /// The received directory reference is stored regardless of this setting.
+        /// </summary>
+        public static int UpperNotificationStopLevel
+        {
+            get { return upperNotificationStopLevel; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The stop level must not be negative.");
+                upperNotificationStopLevel = value;
+            }
+        }
 
         protected override IDataItemEnvelope<DataItem> Value
         {
@@ -27,7 +48,8 @@
 
         /// <summary>
         /// For this packet we do not respond. If the directory reference is not stored yet, it is stored
-        /// and the parent directory may get notified as well.
+        /// and the parent directory may get notified as well, unless the parent URL's domain level is not
+        /// greater than <see cref="UpperNotificationStopLevel"/>.
         /// </summary>
         public override void Respond(Layer layer, Contact sender)
         {
@@ -57,10 +79,13 @@
 
         private void ConsiderUpperDirNotification(Layer layer, MyUrl myDirectoryUrl, DateTime newestChildExpiration)
         {
-            // Level 0 has no parent directory, so the upward chain stops there.
-            bool hasUpper = myDirectoryUrl.DomainLevel > 0;
+            // Level 0 has no parent directory, so the upward chain stops there at the latest.
+            // A node may stop it earlier by raising UpperNotificationStopLevel; the child's own
+            // reference is stored regardless.
+            int stopLevel = upperNotificationStopLevel;
+            bool hasUpper = myDirectoryUrl.DomainLevel > stopLevel;
             if (!hasUpper)
-                return; // There is nothing to notify about => return
+                return; // There is nothing to notify about, or this node does not notify further up => return
 
             LHT lht = layer.lht;
             var renewedDirRef = lht.Select1<DirectoryRef>(myDirectoryUrl.DomainKey, 0L, LHT.SelectSortOption.revsorted);
